The commission-by-product report gives wrong figures when commission is requested for both sellers (Ambos) and no seller is chosen. Quantity and value cover every seller, yet both commission columns come out as zero on every row. They should hold the full signed commission of each seller slot, as Venda and Fatura already do for theirs.

Rework how the query is put together, so that which seller slots are paid is settled once and an optional condition can't be separated from its parameters. All other choices must return the same rows and totals.

The report decides which seller's commission counts in two separate places. One chain of comparisons on VendedoresForComissao picks the commission columns for the select, and a second chain over the same three values picks the seller condition for the where. They are meant to describe one choice, but they do not treat a missing seller the same way, and that is where the wrong figures come from.

The where side checks parameter.Vendedor.Ide.isNotEmpty() before it does anything, so without a seller no seller condition is added and items from everyone come back. The Ambos branch on the select side has no such check. It multiplies each commission by an iif that compares the item's seller with the seller parameter and falls back to 0 when they differ. With an empty Ide in that parameter, the comparison fails for any item that has a real seller.

Take one product with a sale carrying Comissao 10 and ComissaoVendedor2 4, and a return carrying 3 and 1, both with real sellers. Under Ambos with no seller chosen, the present lines compute 10 * 0 plus 3 * 0 for the first column and the same kind of sum for the second, so the row shows 0 and 0. With the new lines each slot is multiplied only by its sign, giving 10 - 3 = 7 and 4 - 1 = 3.

Venda and Fatura do not have the problem. Their commission expression is the amount times the sign from Tipo, with no seller comparison, and they leave narrowing to the where. With no seller they already total everybody's commission for their slot. So the rule I want for Ambos is not a new one: with nobody chosen, it should behave like Venda and Fatura side by side.

The seller comparison inside the Ambos columns still has to exist when a seller is chosen. The where condition then accepts an item if either slot matches, so an item can be in the result because of its second seller while its first commission belongs to someone else. If seller A is the second seller on an item with amounts 10 and 4, the row must show 0 and 4. Dropping the comparison altogether would show 10 and 4 and credit A with another person's money. That is why the test becomes conditional on a chosen seller rather than disappearing.

The smallest repair would be one more condition inside the Ambos branch. I decide against stopping there because it leaves two parallel chains that each need to know about the missing seller. Instead I reduce the choice to two facts, whether the first slot is paid and whether the second is, with Ambos making both true, plus a third fact for whether a seller was chosen. The select and the where both read those three values, so they can no longer disagree about the case.

Building the commission columns then becomes a small function, selectComissao. It starts from the shared sign, wraps it in the seller comparison only when both slots are paid and a seller is present, and uses the constant 0.0 for a slot that is not paid. For Venda that yields the same first-slot expression as today and 0.0 for the second, and for Fatura the mirror image. A value of VendedoresForComissao outside the three still adds neither column, because the call sits behind a check that at least one slot is paid.

The seller condition keeps its parentheses when both slots are paid. AND binds tighter than OR, so without them an item matching the second seller would get past every earlier condition. With only one slot paid a single comparison is enough. None of these three branches carries parameters of its own, since the two seller parameters are always put in the list beforehand. I keep creating them in every case, even when the text ends up not mentioning them; that already happens today for the second seller under Venda.

The second half of the work is about the optional conditions. Each one that needs its own parameters is currently written as an append to db.where followed by one or two separate calls to db.param.Add, and a comment on the classification filters reminds the reader that the two must stay paired. A clause whose parameter is forgotten is only discovered when the database rejects the query. I would rather make the pairing part of the call, so addFilter takes the clause and its parameters together, writes the AND itself and adds whatever parameters it is given.

I considered going further and having the helper take the column expression and derive both the clause and the parameter name from it. SqlFilter.equal, SqlFilter.between and SqlFilter.get each accept a lambda over db.tbl, and I would have to settle an expression type that suits all of them for integers, strings, dates and identifiers alike. Passing finished clause text and finished SqlParameter objects needs no such assumption, and it also covers inForString, which has no parameter.

The period filters need care, because they look interchangeable and are not. Emissao and Entregue both filter MovimentoDR.Data, but only Emissao extends the upper bound with endOfDay; Entregue passes EndDate as it stands, and Efetivado does too on Efetivado_Estoque_Data. For an EndDate of 31 March at midnight, a movement at 15:00 that day is inside the range for Emissao and outside it for Entregue. That may deserve a question of its own, but changing it would alter totals nobody asked to change, so each branch keeps its own bounds.

The remaining conditions carry over with the same text and values. The classification filters are still skipped on a zero code, Marca on an empty Ide, and a chosen product still pins the grade to SelectedGrade.Ide. For TipoItem, Produto uses a list and needs no parameter, while Servico needs one. Since addFilter produces the same " AND " prefix as the existing appends, the resulting where reads as before, and parameters are added in the same order. It does rely on db.param already holding a list, which is true because the base list is assigned before the first optional filter.

The commission report screen calls list with the parameter object and uses the returned list, so the signature stays as it is and both helpers are private. What its users will notice is the two commission columns filling in for Ambos without a seller. I state that rule in the summary of list, because it is the one behaviour a caller could not guess from the column names.

A test should pin the three modes with and without a seller over the same few items: a sale and a return with different first and second sellers. Ambos with no seller must equal the first column of Venda and the second column of Fatura under the same filters, which is a sharper check than fixed numbers alone. Ambos with a seller who is only in the second slot must give 0 in Comissao. It is also worth checking that an item from another branch whose second seller is the chosen one stays out under Ambos, which guards the parentheses, and that a 15:00 movement on the last day still separates Emissao from Entregue.

@@ -3,8 +3,9 @@
  * product and grade, then fills in grade details and sorts the rows in memory. The static list
  * method fills the select, join, where, param and groupby strings of one RelComissoesPorProdutoDAL
  * instance and then calls listJoinGroupBy, so every clause and its parameters must be set before
- * that call. Optional filters are appended to where together with their SqlParameters, driven by
- * the fields of RelComissaoPorProdutoParameter. After the query, grade products get their
+ * that call. Optional filters go through addFilter, which appends the clause to where together
+ * with its SqlParameters, driven by the fields of RelComissaoPorProdutoParameter. The commission
+ * columns are built by selectComissao. After the query, grade products get their
  * ProdutoGrade from ProdutoGradeBLL.listByIde, unmatched grade rows are dropped, and the list is
  * ordered by parameter.OrderBy.
  */
@@ -17,6 +18,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using Util.Extensions;
+using VendedorForComissao = Entity.Enumerators.ParameterEnumerators.ComercialParameterEnumerators.RelatorioComissaoEnumerators.VendedorForComissaoEnumerator;
 
 namespace BLL.Reports
 {
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Returns one RelComissoesPorProduto per product and grade, with Qtde, Valor, Comissao and
-        /// ComissaoVendedor2 summed over the matching movement items.
+        /// ComissaoVendedor2 summed over the matching movement items. When no seller is chosen, each
+        /// paid seller slot totals the commission of all sellers.
         /// </summary>
         public static List<RelComissoesPorProduto> list(RelComissaoPorProdutoParameter parameter)
         {
@@ -50,31 +53,17 @@
                            {SqlFunction.getSum(() => db.tbl.Valor, null, null, $"CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo)} WHEN 'S' THEN {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final)} ELSE {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final)} * - 1 END")}
                             ";
 
-            // The commission columns depend on which seller slot is paid. If VendedoresForComissao
-            // matches none of the three values, neither commission column is added to the select.
-            if (parameter.VendedoresForComissao.Equals(Entity.Enumerators.ParameterEnumerators.ComercialParameterEnumerators.RelatorioComissaoEnumerators.VendedorForComissaoEnumerator.Venda.toInt()))
-            {
-                // Venda sums the first seller's Comissao, signed by comparing Tipo with the Tipo
-                // parameter added below, which holds the SAIDA description. The second seller's
-                // column is a constant 0.0 sum.
-                db.select += $@", {SqlFunction.getSum(() => db.tbl.Comissao, null, null, $"{SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Comissao)} * {SqlFunction.iif(SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo), "1", "-1")}")},
-                                  {SqlFunction.getSum(() => db.tbl.ComissaoVendedor2, null, null, "0.0")}";
-            }
-            else if (parameter.VendedoresForComissao.Equals(Entity.Enumerators.ParameterEnumerators.ComercialParameterEnumerators.RelatorioComissaoEnumerators.VendedorForComissaoEnumerator.Fatura.toInt()))
-            {
-                // Fatura mirrors Venda: Comissao is zero and ComissaoVendedor2 is the signed sum
-                // of the second seller's commission.
-                db.select += $@", {SqlFunction.getSum(() => db.tbl.Comissao, null, null, "0.0")},
-                                  {SqlFunction.getSum(() => db.tbl.ComissaoVendedor2, null, null, $"{SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.ComissaoVendedor2)} * {SqlFunction.iif(SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo), "1", "-1")}")}";
-            }
-            else if (parameter.VendedoresForComissao.Equals(Entity.Enumerators.ParameterEnumerators.ComercialParameterEnumerators.RelatorioComissaoEnumerators.VendedorForComissaoEnumerator.Ambos.toInt()))
-            {
-                // For Ambos, each commission counts only on items where that slot's seller equals
-                // the requested Vendedor.Ide. Other items multiply by 0, so a row where the seller
-                // is only Vendedor2 adds nothing to Comissao.
-                db.select += $@", {SqlFunction.getSum(() => db.tbl.Comissao, null, null, $"{SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Comissao)} * {SqlFunction.iif(SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide), SqlFunction.iif(SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo), "1", "-1"), "0")}")},
-                                  {SqlFunction.getSum(() => db.tbl.ComissaoVendedor2, null, null, $"{SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.ComissaoVendedor2)} * {SqlFunction.iif(SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor2__Ide), SqlFunction.iif(SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo), "1", "-1"), "0")}")}";
-            }
+            // The paid seller slots are decided once here and drive both the commission columns and
+            // the seller filter: Venda pays the first slot, Fatura the second and Ambos both.
+            var paysAmbos = parameter.VendedoresForComissao.Equals(VendedorForComissao.Ambos.toInt());
+            var paysVendedor = paysAmbos || parameter.VendedoresForComissao.Equals(VendedorForComissao.Venda.toInt());
+            var paysVendedor2 = paysAmbos || parameter.VendedoresForComissao.Equals(VendedorForComissao.Fatura.toInt());
+            var hasVendedor = parameter.Vendedor.Ide.isNotEmpty();
+
+            // If VendedoresForComissao matches none of the three values, neither commission column
+            // is added to the select.
+            if (paysVendedor || paysVendedor2)
+                db.select += selectComissao(db, paysVendedor, paysVendedor2, hasVendedor);
 
             // The INNER join keeps only items that have a movement header. The LEFT join keeps
             // items whose product row is missing, with null product columns.
@@ -93,7 +82,7 @@
                           {SqlFilter.inForString(() => db.tbl.Movimento_ProdutoDR.Tipo, Entity.Movimento_Produto.getTipoEntradaSaida())}";
 
             // The seller and Tipo parameters are always created, even when where does not use
-            // them, because the select's iif expressions reference them. Parameter names come from
+            // them, because the select's iif expressions may reference them. Parameter names come from
             // SqlFilter.get, matching the placeholders that SqlFilter.equal writes.
             db.param = new List<SqlParameter>()
             {
@@ -107,92 +96,82 @@
              };
 
             // The seller filter is applied only for a non-empty Vendedor.Ide and reuses the seller
-            // parameters already in the list, so nothing is added to param here.
-            if (parameter.Vendedor.Ide.isNotEmpty())
-            {
-                if (parameter.VendedoresForComissao.Equals(Entity.Enumerators.ParameterEnumerators.ComercialParameterEnumerators.RelatorioComissaoEnumerators.VendedorForComissaoEnumerator.Venda.toInt()))
-                {
-                    db.where += $@" AND {SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide)}";
-                }
-                else if (parameter.VendedoresForComissao.Equals(Entity.Enumerators.ParameterEnumerators.ComercialParameterEnumerators.RelatorioComissaoEnumerators.VendedorForComissaoEnumerator.Fatura.toInt()))
-                {
-                    db.where += $@" AND {SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor2__Ide)}";
-                }
-                else if (parameter.VendedoresForComissao.Equals(Entity.Enumerators.ParameterEnumerators.ComercialParameterEnumerators.RelatorioComissaoEnumerators.VendedorForComissaoEnumerator.Ambos.toInt()))
-                {
-                    // The parentheses keep the OR from binding with the preceding AND conditions,
-                    // which would otherwise return rows from other sellers.
-                    db.where += $@" AND ({SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide)} OR {SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor2__Ide)})";
-                }
+            // parameters already in the list, so no parameter is passed to addFilter here.
+            if (hasVendedor)
+            {
+                // The parentheses keep the OR from binding with the preceding AND conditions,
+                // which would otherwise let items skip the filters before it.
+                if (paysVendedor && paysVendedor2)
+                    addFilter(db, $"({SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide)} OR {SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor2__Ide)})");
+                else if (paysVendedor)
+                    addFilter(db, SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide));
+                else if (paysVendedor2)
+                    addFilter(db, SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor2__Ide));
             }
 
             // The IN and FN suffixes give the two bounds of one column distinct parameter names.
             // If TipoData matches none of the three values, no date filter is applied.
             if (parameter.TipoData.Equals(Util.Enumerators.TipoData.Emissao))
             {
-                db.where += $@" AND {SqlFilter.between(() => db.tbl.MovimentoDR.Data, null, "IN", "FN")}";
-
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
                 // endOfDay moves the upper bound to the end of the last day, so movements later on
                 // that day are included for Emissao.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                addFilter(db, SqlFilter.between(() => db.tbl.MovimentoDR.Data, null, "IN", "FN"),
+                          SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+                          SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
             }
             else if (parameter.TipoData.Equals(Util.Enumerators.TipoData.Entregue))
             {
                 // Entregue filters the same movement Data column but passes EndDate as given.
-                db.where += $@" AND {SqlFilter.between(() => db.tbl.MovimentoDR.Data, null, "IN", "FN")}";
-
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
+                addFilter(db, SqlFilter.between(() => db.tbl.MovimentoDR.Data, null, "IN", "FN"),
+                          SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+                          SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
             }
             else if (parameter.TipoData.Equals(Util.Enumerators.TipoData.Efetivado))
             {
                 // Efetivado filters on the item's stock-effective date rather than on the movement
                 // date.
-                db.where += $@" AND {SqlFilter.between(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, null, "IN", "FN")}";
-
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
+                addFilter(db, SqlFilter.between(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, null, "IN", "FN"),
+                          SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+                          SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
             }
 
             // Each classification filter is independent and is skipped when its code is zero. The
             // clause and its parameter are always added together and must stay paired.
             if (parameter.Classificacao.Classe.Codigo.isNotZero())
             {
-                db.where += $@" AND {SqlFilter.equal(() => db.tbl.ProdutoDR.Classe)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Classe),
+                          SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
             }
             if(parameter.Classificacao.Subclasse.Codigo.isNotZero())
             {
-                db.where += $@" AND {SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse),
+                          SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
             }
             if(parameter.Classificacao.Grupo.Codigo.isNotZero())
             {
-                db.where += $@" AND {SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo),
+                          SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
             }
             if(parameter.Classificacao.Familia.Codigo.isNotZero())
             {
-                db.where += $@" AND {SqlFilter.equal(() => db.tbl.ProdutoDR.Familia)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Familia),
+                          SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
             }
             // Marca is identified by Ide rather than by code, so emptiness rather than zero
             // disables it.
             if(parameter.Classificacao.Marca.Ide.isNotEmpty())
             {
-                db.where += $@" AND {SqlFilter.equal(() => db.tbl.ProdutoDR.Marca)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Marca),
+                          SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
             }
 
             if(parameter.Produto.Ide.isNotEmpty())
             {
                 // Filtering by product also pins the grade to SelectedGrade.Ide, so a chosen
                 // product returns only its selected grade row.
-                db.where += $@" AND {SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Produto__Ide)} AND {SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.ProdutoGrade__Ide)}";
-
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Produto__Ide), SqlDbType.UniqueIdentifier, parameter.Produto.Ide));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.ProdutoGrade__Ide), SqlDbType.UniqueIdentifier, parameter.Produto.SelectedGrade.Ide));
+                addFilter(db, $"{SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Produto__Ide)} AND {SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.ProdutoGrade__Ide)}",
+                          SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Produto__Ide), SqlDbType.UniqueIdentifier, parameter.Produto.Ide),
+                          SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.ProdutoGrade__Ide), SqlDbType.UniqueIdentifier, parameter.Produto.SelectedGrade.Ide));
             }
 
             // A zero TipoItem skips the filter entirely. Produto accepts any type in
@@ -202,12 +181,12 @@
             {
                 if (parameter.TipoItem.Equals(Entity.Enumerators.ParameterEnumerators.ComercialParameterEnumerators.RelatorioComissaoEnumerators.TipoItemFiltroProdutoServico.Produto.toInt()))
                 {
-                    db.where += $@" AND {SqlFilter.inForString(() => db.tbl.ProdutoDR.Tipo, Entity.Produto.getTipoProduto())}";
+                    addFilter(db, SqlFilter.inForString(() => db.tbl.ProdutoDR.Tipo, Entity.Produto.getTipoProduto()));
                 }
                 else if(parameter.TipoItem.Equals(Entity.Enumerators.ParameterEnumerators.ComercialParameterEnumerators.RelatorioComissaoEnumerators.TipoItemFiltroProdutoServico.Servico.toInt()))
                 {
-                    db.where += $@" AND {SqlFilter.equal(() => db.tbl.ProdutoDR.Tipo)}";
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Tipo), SqlDbType.VarChar, Entity.Produto.TIPO.SERVICO.toStringDescription()));
+                    addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Tipo),
+                              SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Tipo), SqlDbType.VarChar, Entity.Produto.TIPO.SERVICO.toStringDescription()));
                 }
             }
 
@@ -273,5 +252,44 @@
             // sorted as chosen above.
             return list;
         }
+
+        /// <summary>
+        /// Builds the Comissao and ComissaoVendedor2 columns, starting with the comma that joins
+        /// them to the select. A slot that is not paid is a constant 0.0 sum.
+        /// </summary>
+        private static string selectComissao(RelComissoesPorProdutoDAL db, bool paysVendedor, bool paysVendedor2, bool hasVendedor)
+        {
+            // The sign compares Tipo with the Tipo parameter, which holds the SAIDA description.
+            var sinal = SqlFunction.iif(SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo), "1", "-1");
+            var sinalVendedor = sinal;
+            var sinalVendedor2 = sinal;
+
+            // With both slots paid, the seller filter accepts an item through either slot, so each
+            // commission counts only where that slot's seller is the chosen one. Without a chosen
+            // seller there is nothing to compare with and every item counts.
+            if (hasVendedor && paysVendedor && paysVendedor2)
+            {
+                sinalVendedor = SqlFunction.iif(SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide), sinal, "0");
+                sinalVendedor2 = SqlFunction.iif(SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor2__Ide), sinal, "0");
+            }
+
+            var comissao = paysVendedor ? $"{SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Comissao)} * {sinalVendedor}" : "0.0";
+            var comissaoVendedor2 = paysVendedor2 ? $"{SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.ComissaoVendedor2)} * {sinalVendedor2}" : "0.0";
+
+            return $@", {SqlFunction.getSum(() => db.tbl.Comissao, null, null, comissao)},
+                        {SqlFunction.getSum(() => db.tbl.ComissaoVendedor2, null, null, comissaoVendedor2)}";
+        }
+
+        /// <summary>
+        /// Appends one optional condition to where together with the parameters it needs. The base
+        /// where and param must already be set.
+        /// </summary>
+        private static void addFilter(RelComissoesPorProdutoDAL db, string clause, params SqlParameter[] parameters)
+        {
+            db.where += $" AND {clause}";
+
+            foreach (var p in parameters)
+                db.param.Add(p);
+        }
     }
 }
